The custom tile collision works out which side of a static tile the player's hit box touches, but it only acts on sideways contacts. Landing on a tile or hitting its underside is detected and then dropped, so vertical overlaps are never corrected here. I want vertical contacts to be resolvable the same way as sideways ones: flush against the tile, without the speed that drove the player in. It should be opt-in, so existing levels behave exactly as they do now. A pass over several tiles should also work from where the player has already been moved.

Today `CustomCollision.Update` walks every player entry that has a body against every static tile entry. For each pair whose hit boxes intersect it computes four edge gaps: `leftNormal`, `rightNormal`, `downNormal` and `upNormal`. From those it sets at most one sideways flag and at most one vertical flag, each only when the smallest gap on that axis is under 2 units. A vertical flag then clears both sideways flags. `bumpLeft` and `bumpRight` move the body's centre half a hit box width past the tile edge and zero the X velocity. `bumpDown` and `bumpUp` have empty bodies. The class summary says it plainly: vertical contacts are detected but leave the body alone.

That is the gap. All the work of classifying a top or bottom contact is already done and then discarded. A shallow overlap from above is noticed, and its only effect is to stop a sideways shove. The player is never set back on top of the tile. In the same way a head bump into a tile's underside never stops upward travel.

I don't want to switch this on unconditionally. Level builds the collision object with the parameterless constructor and calls `Update` every frame, and the player and tiles attach their bodies to their data through `AddBody`. Any level that plays correctly now relies on vertical contacts being ignored by this code, because the physics engine resolves them some other way. So the behaviour becomes a public `resolveVertical` field that defaults to false. I also add a constructor overload taking it, and the parameterless constructor chains to that with false. `new CustomCollision()` therefore builds exactly what it builds today, and a level that wants the new handling can pass true or set the field later, the same way `collisionEnabled` can be flipped.

The vertical push mirrors the horizontal one. The body position is the hit box centre, which matches how the player builds its box around `playerBody.Position` with half width and half height offsets. So landing on a tile sets the centre Y to the tile's `Top` minus half the hit box height. Hitting the underside sets it to the tile's `Bottom` plus half the height. X stays at the body's current X. The file never reads a height property from `FloatRectangle`, so I take the height as `Bottom - Top`, which the existing gap arithmetic already relies on.

Velocity needs more care than on the horizontal axis. Sideways pushes zero X speed outright. Doing that to Y would break something. On a frame where the player is still overlapping the floor by a unit but has just started a jump, Y speed is negative, and zeroing it would eat the jump. So for `bumpDown` I only clear Y speed when it is positive, meaning moving down into the tile. For `bumpUp` I only clear it when it is negative, meaning moving up into the tile. X speed is left as it is in both cases, so running along a floor keeps its momentum.

Take an example with the flag on. The player box runs Left 40, Right 56, Top 69, Bottom 101, so the body centre is at Y 85. The tile runs Left 32, Right 64, Top 100, Bottom 116, and the player's velocity is (3, 5). The gaps are leftNormal −24, rightNormal 24, downNormal 1 and upNormal −47. Right is not under 2, so there is no sideways bump. Down is the smallest and is under 2, so `bumpDown` is set. Today nothing else happens: the body stays at Y 85 with velocity (3, 5). With `resolveVertical` true, the centre moves to 100 − 16 = 84, the box becomes Top 68, Bottom 100, and the velocity becomes (3, 0). If the velocity had been (3, −4), a jump already under way, the position would still move to 84 but the velocity would stay (3, −4). With the flag left false, the result is identical to today in every case.

The second part is keeping the hit box in step within one pass. Right now, after a push, `playerData.hitBox` still describes where the player was before it. Every later tile in the same loop is tested against that old box. With only sideways pushes this was mostly harmless. Once a player can be lifted off a floor tile and then tested against a neighbouring wall tile in the same frame, testing the stale box can produce a second, wrong classification.

So I route every push through one small private helper, `MovePlayer`. It sets the body centre and rebuilds the hit box around it using the `FloatRectangle(x, y, width, height)` constructor the player code already uses. That keeps the four push sites short and all alike. The player probably rebuilds its hit box from the body each frame anyway, so this only affects what later tiles see during the current pass.

I considered giving the vertical branch its own hit box bookkeeping and leaving the sideways branches untouched. That would make the two axes disagree about what later tiles see, which is exactly the inconsistency I'm trying to remove. For sideways pushes the helper moves the body to the same position as before. The X speed reset stays on the following line, so the comment that only horizontal speed is zeroed is still true.

Some edge cases stay as they are and should. The 2-unit limit applies to vertical contacts just as it does to sideways ones. A player that sinks 3 units into a floor in one frame gets `downNormal` 3, no `bumpDown`, and no correction. That is the same rule the sideways case has always followed, and loosening it is a separate question. `bumpUp` and `bumpDown` come from an if/else, so at most one vertical push happens per pair. A vertical flag still clears both sideways flags, so one pair never pushes on both axes. The summary comment on the class needs updating, because "vertical contacts are detected but leave the body alone" is now only true when the option is off. I also add a short note beside the new field and one above the vertical branches explaining the velocity rule.

The top-level checks stay exactly as they are. Entries without a body are still skipped, non-static tiles are still skipped, and nothing runs while `collisionEnabled` is false. So the new behaviour can only reach bodies that were already subject to the sideways push. Nothing in the enemy classes or `InvisiTile` touches this code, and no caller outside it needs to change.

A test should build a `CustomCollision` with `true` and add one player entry with a body and one static tile entry, overlapping from above by one unit as in the example. After `Update` it should check that the body's Y is the tile top minus half the box height, that a positive Y velocity became zero while X was kept, and that a negative Y velocity was kept. A mirrored case should cover the underside. The same setup built with the parameterless constructor must leave position and velocity untouched, which pins down that the default is unchanged. A final check that the hit box Bottom equals the tile Top after the push covers the refresh.

@@ -6,18 +6,27 @@
 
 namespace Badass {
     /// <summary>
-    /// Pushes player bodies sideways out of static tiles when their hit boxes overlap. Vertical
-    /// contacts are detected but leave the body alone.
+    /// Pushes player bodies out of static tiles when their hit boxes overlap. Sideways contacts are
+    /// always resolved. Top and bottom contacts are only resolved when resolveVertical is set;
+    /// otherwise they are detected but leave the body alone.
     /// </summary>
     class CustomCollision {
         public List<CustomCollisionData> tileCollisionList;
         public List<CustomCollisionData> playerCollisionList;
         public bool collisionEnabled;
-
-        public CustomCollision() {
+        // Off by default, so vertical contacts only cancel sideways bumps. When on, a player that
+        // lands on a static tile or bumps its underside is set flush against it and loses the
+        // vertical speed that drove it into the tile.
+        public bool resolveVertical;
+
+        public CustomCollision() : this(false) {
+        }
+
+        public CustomCollision(bool resolveVertical) {
             tileCollisionList = new List<CustomCollisionData>();
             playerCollisionList = new List<CustomCollisionData>();
             collisionEnabled = true;
+            this.resolveVertical = resolveVertical;
         }
 
         public void AddCustomCollisionData(CustomCollisionData data) {
@@ -26,6 +35,18 @@
 
         public void AddPlayerCustomCollisionData(CustomCollisionData data) {
             playerCollisionList.Add(data);
+        }
+
+        /// <summary>
+        /// Moves the body centre to the given position and rebuilds the hit box around it, so tiles
+        /// checked later in the same pass see where the player now is.
+        /// </summary>
+        private static void MovePlayer(CustomCollisionData playerData, float x, float y) {
+            float width = playerData.hitBox.Width;
+            float height = playerData.hitBox.Bottom - playerData.hitBox.Top;
+
+            playerData.body.Position = new Vector2(x, y);
+            playerData.hitBox = new FloatRectangle(x - width / 2, y - height / 2, width, height);
         }
 
         public void Update(GameTime gameTime) {
@@ -89,16 +110,30 @@
                                             // The body position is the centre, so the player is
                                             // set half a hit box width past the tile edge. Only
                                             // horizontal speed is zeroed.
-                                            playerData.body.Position = new Vector2(tileData.hitBox.Right + playerData.hitBox.Width / 2, playerData.body.Position.Y);
+                                            MovePlayer(playerData, tileData.hitBox.Right + playerData.hitBox.Width / 2, playerData.body.Position.Y);
                                             playerData.body.LinearVelocity = new Vector2(0, playerData.body.LinearVelocity.Y);
                                         }
                                         if(bumpRight) {
-                                            playerData.body.Position = new Vector2(tileData.hitBox.Left - playerData.hitBox.Width / 2, playerData.body.Position.Y);
+                                            MovePlayer(playerData, tileData.hitBox.Left - playerData.hitBox.Width / 2, playerData.body.Position.Y);
                                             playerData.body.LinearVelocity = new Vector2(0, playerData.body.LinearVelocity.Y);
                                         }
-                                        if(bumpDown) {
+
+                                        // Vertical pushes are opt-in and use half the hit box
+                                        // height the same way the sideways ones use half the
+                                        // width. Vertical speed is only zeroed when it points into
+                                        // the tile, so a jump started while still overlapping the
+                                        // floor is kept. Horizontal speed is left alone.
+                                        if(bumpDown && resolveVertical) {
+                                            float playerHeight = playerData.hitBox.Bottom - playerData.hitBox.Top;
+                                            MovePlayer(playerData, playerData.body.Position.X, tileData.hitBox.Top - playerHeight / 2);
+                                            if(playerData.body.LinearVelocity.Y > 0)
+                                                playerData.body.LinearVelocity = new Vector2(playerData.body.LinearVelocity.X, 0);
                                         }
-                                        if(bumpUp) {
+                                        if(bumpUp && resolveVertical) {
+                                            float playerHeight = playerData.hitBox.Bottom - playerData.hitBox.Top;
+                                            MovePlayer(playerData, playerData.body.Position.X, tileData.hitBox.Bottom + playerHeight / 2);
+                                            if(playerData.body.LinearVelocity.Y < 0)
+                                                playerData.body.LinearVelocity = new Vector2(playerData.body.LinearVelocity.X, 0);
                                         }
                                     }
                                 }
